GetPercentileValue can only return a number that is already in the input, so the median of 1 to 10 comes out as 5, not 5.5. Let callers ask for a percentile interpolated linearly between neighbouring values. Calls that don't ask must keep today's nearest-rank results.

The present calculation is nearest-rank: it takes the ceiling of percent*count and uses that as a one-based place in the sorted array. The answer is therefore always one of the inputs. That is a legitimate definition, but it is coarse on small collections, where a small shift in percent either changes nothing or jumps a whole element. For an even number of values it also cannot give the usual median, which lies between the two middle ones.

I want interpolation to be a choice, not a replacement. The tests I know of expect 3 for a percent of 0.25, and other callers probably rely on nearest-rank too. A three-argument overload with a boolean keeps the existing two-argument signature intact, and that version simply forwards with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Putting the branch after the empty check means both modes share the same sort and the same exception for an empty collection.

For interpolation I map percent onto the zero-based positions 0 to count-1. With the values 1 to 10 and 0.25, the rank today is ceil(2.5) = 3 and the result is 3; the interpolated position is 2.25, a quarter of the way from 3 to 4, which gives 3.25. At 0.5 today's rank is 5 and returns 5, while position 4.5 gives 5.5.

When the position is a whole number, I return that element directly. This covers percent 0, percent 1 and a single-element collection without reading past the end, and it avoids subtracting two equal infinities, which would give NaN. Any other position lies strictly below count-1, so the upper neighbour always exists. Tests should pin 3.25 and 5.5, both ends, a single value, and the unchanged two-argument results.

@@ -160,6 +160,21 @@
         /// <exception cref="ArgumentOutOfRangeException">The percent value is out of range &lt;0,1&gt;.</exception>
         public static double GetPercentileValue(IEnumerable<double> inputs, double percent)
         {
+            return GetPercentileValue(inputs, percent, false);
+        }
+
+        /// <summary>
+        /// Gets the percentile value from a collection of numbers, optionally interpolated between neighbours.
+        /// </summary>
+        /// <param name="inputs">The collection of single numbers.</param>
+        /// <param name="percent">The percent value to obtain.</param>
+        /// <param name="interpolate"><see langword="true"/> to interpolate linearly; <see langword="false"/> for nearest-rank.</param>
+        /// <returns>A value located at passed percent.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="inputs"/> is an empty collection.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The percent value is out of range &lt;0,1&gt;.</exception>
+        public static double GetPercentileValue(IEnumerable<double> inputs, double percent, bool interpolate)
+        {
             // The percent is checked before the inputs are read. A null inputs sequence throws
             // when OrderBy is applied.
             ValidationHelper.IsBetween(percent, 0.0, 1.0);
@@ -170,6 +185,17 @@
                 throw new ArgumentException(StringHelper.FormatCurrentUICulture(CommonResources.NoInputsPercentileValues, "GetPercentileValue"), "inputs");
 
             int count=sorted.Length;
+            if (interpolate)
+            {
+                // The percent is mapped onto the positions 0 to count-1. For the values 1 to 10 and
+                // a percent of 0.25, the position is 2.25, which returns 3.25.
+                double position=percent*(count-1);
+                int lower=(int)position;
+                if (position==lower)
+                    return sorted[lower];
+                return sorted[lower]+(sorted[lower+1]-sorted[lower])*(position-lower);
+            }
+
             // This is a nearest-rank percentile. For 10 values and a percent of 0.25, the rank is
             // ceil(2.5) = 3, which returns sorted[2].
             double rank=Math.Ceiling(percent*count);
